The skin device handling is only lightly tested. Nothing checks that two skins created side by side get different device names, even though a shared device would make one skin's metas point into the other. The rename test for a borrowed package only follows one content.xml entry. It never checks that setup2.xml and content.xml lose every trace of the template device, that unrelated files survive the rename unchanged, or that running it again is a no-op. The tests should pin all of this down so the device handling can be changed safely.

The skin tests check the device name in three ways today. The CrearSkin test makes one skin and matches its device against `^daltavo_[0-9a-f]{10}$`. It also checks that DispositivoPropio returns false on that fresh skin and that EntradaMeta adds and removes one handling entry. The DispositivoPropio test builds a package on the template device, with a content.xml holding a single `mod_template:/a.meta` entry. It checks that DispositivoPropio returns true and that the new device starts with `daltavo_`. It also checks that `dev + ":/a.meta"` now appears in the nested content.xml.

Several parts of that behaviour are not covered, and each could break without any test failing. The first is uniqueness. Every check on a new skin's device is a format check. If CrearSkin handed every skin the same fixed hex suffix, the regex would still pass. But the device name is what keeps one skin's `dev:/...` metas apart from another's, so two skins in the same mods folder with the same device would collide. A test that makes two skins and asserts their devices differ closes that gap. The device is ten random-looking hex digits, so a chance collision in a test is not a practical worry.

The second is that EntradaMeta writes into the right archive. With two skins open side by side, an entry added to the first must carry the first skin's device. It must leave the second skin's content.xml alone. It is also worth asserting that neither content.xml mentions the other skin's device. That would catch a cached or shared template that leaks a device from one skin into another. I reuse the same handling_daltavo_adder.meta and HANDLING_FILE pair the existing test already passes. That keeps the new test on inputs EntradaMeta is already known to accept.

The third is that the rename reaches every entry. The template package has only one entry today, so a rename that stopped after the first match would still pass. I give content.xml two items, `mod_template:/a.meta` and `mod_template:/b.meta`. The test then requires both to point at the new device and `mod_template` to be gone from the file. Under the current single-entry fixture a first-match-only rename gives `daltavo_…:/a.meta` and passes. With two entries the same rename would leave `mod_template:/b.meta` behind and fail the DoesNotContain. The same absence check also applies to setup2.xml. There the deviceName was written as ` mod_template ` with spaces, and the test should not care how the spacing comes out, only that the old name is gone. The existing comment says "the entry now points at the new device". With two entries that would read wrong, so I reword it to cover every entry.

The fourth is that the rename does not disturb anything else. DispositivoPropio rewrites xml inside a nested archive. That means it probably rebuilds or patches the outer package, which is exactly where sibling files can get lost or truncated. I add a resource next to the nested DLC, built with `Recurso(165, 3000, 1)` and stored at `x64\w_pi_pistol.ydr`, the same call the first test uses. After the rename I read it back through Archivos and require the same bytes. The key is written lowercase so it matches the lowercased, backslashed keys the first test shows Archivos returns.

The fifth is idempotence. The CrearSkin test shows that DispositivoPropio returns false on a skin that already has its own device. It never shows that a package renamed once is then treated as its own. The risk is a rename that left some marker of the template behind. DispositivoPropio would then keep picking a fresh device on every call and re-point the entries each time. I call it a second time on a freshly opened handle and assert false. I also assert that Dispositivo still reports the device from the first rename.

The same unchanged-device assertion belongs in the CrearSkin test after its DispositivoPropio check. Returning false is a claim about the return value. Reopening the file and comparing Dispositivo to the original `dev` makes sure nothing was written behind that false.

I considered extending the existing CrearSkin test with a second skin instead of writing a new one. That test already has its own job, the add-twice/remove entry cycle on one skin. Mixing the two-skin checks into it would make a failure harder to read, and its local Contenido reads a fixed `ruta`. A separate Fact, Cada_skin_nueva_tiene_su_propio_dispositivo, keeps each test about one thing. Its local Contenido takes the path as a parameter so it can read either skin. Both skins go under `Raiz\mods` with distinct file names, so they cannot share a path.

I also considered checking that DeDaltavo flips from false to true on the borrowed package after the rename. I leave that out. The only fact the tests establish about DeDaltavo is that it is true for a skin CrearSkin made. What else it looks at probably goes beyond the device name, and asserting a guess would make the test brittle rather than sharper.

The checks after the rename go through a freshly opened archive each time: Archivos on `Rpf.Abrir(ruta)`, then another Abrir for the second DispositivoPropio and the final Dispositivo. That matches how the existing tests treat edits. The Poner test says the results are checked by reopening the file, not through the open handle. I keep the existing Buscar-based assertion exactly as it is and add the new ones after it, so no check is loosened.

For an example, take the new fixture's content.xml, `<dataFiles><Item><filename>mod_template:/a.meta</filename></Item><Item><filename>mod_template:/b.meta</filename></Item></dataFiles>`. After DispositivoPropio it should contain `daltavo_xxxxxxxxxx:/a.meta` and `daltavo_xxxxxxxxxx:/b.meta` with the same ten digits. It should not contain `mod_template`, and the ydr read back must equal the 3000-size resource byte for byte. For two fresh skins, SkinA.rpf and SkinB.rpf report devices such as `daltavo_` followed by two different ten-digit suffixes. After the handling entry goes into SkinA, only SkinA's content.xml mentions handling_daltavo_adder, and it does so under SkinA's device.

No production code changes. The header comment at the top of the file gains a sentence saying each new skin must get its own device, and that renaming a borrowed device must reach every entry, leave the other files byte for byte and be a no-op the second time.

@@ -2,8 +2,9 @@
  * Exercises the Rpf archive helpers on real files under Raiz. Construir writes archives,
  * Abrir/Archivos/Buscar/Leer read them back, Poner/Sacar edit an opened archive before
  * ArreglarLargo, and CrearSkin, EntradaMeta and DispositivoPropio handle a skin's device name and
- * content.xml entries. The last test shows that opening a bad file depends on Datos.Config.RutaGta
- * being set.
+ * content.xml entries. Each new skin must get a device of its own, and renaming a borrowed device
+ * must reach every entry, leave the other files byte for byte and be a no-op the second time.
+ * The last test shows that opening a bad file depends on Datos.Config.RutaGta being set.
  */
 using System.Text;
 using Xunit;
@@ -75,6 +76,7 @@
         Assert.Matches("^daltavo_[0-9a-f]{10}$", dev);
         Assert.Equal(3, Rpf.Todos(skin).Count());   // Skin.rpf, content\skin.rpf and its x64\skin_final.rpf
         Assert.False(Rpf.DispositivoPropio(skin));   // already its own device
+        Assert.Equal(dev, Rpf.Dispositivo(Rpf.Abrir(ruta)));   // and nothing was rewritten
         Assert.True(Rpf.DeDaltavo(ruta));
 
         string Contenido() => Encoding.UTF8.GetString(Rpf.Leer(Rpf.Buscar(Rpf.Abrir(ruta), @"content\skin.rpf\content.xml")));
@@ -88,6 +90,30 @@
     }
 
     [Fact]
+    public void Cada_skin_nueva_tiene_su_propio_dispositivo()
+    {
+        // Two skins in the same folder are mounted together, so they must not share a device.
+        var rutaA = Path.Combine(Raiz, "mods", "SkinA.rpf");
+        var rutaB = Path.Combine(Raiz, "mods", "SkinB.rpf");
+        Rpf.CrearSkin(rutaA);
+        Rpf.CrearSkin(rutaB);
+        var a = Rpf.Abrir(rutaA);
+        var devA = Rpf.Dispositivo(a);
+        var devB = Rpf.Dispositivo(Rpf.Abrir(rutaB));
+        Assert.Matches("^daltavo_[0-9a-f]{10}$", devB);
+        Assert.NotEqual(devA, devB);
+
+        // An entry added to one skin names that skin's device and leaves the other content.xml
+        // alone. Neither content.xml mentions the other skin's device.
+        string Contenido(string ruta) => Encoding.UTF8.GetString(Rpf.Leer(Rpf.Buscar(Rpf.Abrir(ruta), @"content\skin.rpf\content.xml")));
+        Rpf.EntradaMeta(a, "handling_daltavo_adder.meta", "HANDLING_FILE", true);
+        Assert.Contains(devA + ":/handling_daltavo_adder.meta", Contenido(rutaA));
+        Assert.DoesNotContain("handling_daltavo_adder", Contenido(rutaB));
+        Assert.DoesNotContain(devB, Contenido(rutaA));
+        Assert.DoesNotContain(devA, Contenido(rutaB));
+    }
+
+    [Fact]
     public void DispositivoPropio_cambia_la_plantilla_por_un_dispositivo_nuevo()
     {
         var ruta = Path.Combine(Raiz, "mods", "ajeno.rpf");
@@ -96,8 +122,11 @@
         // The spaces around mod_template in deviceName are not kept: Dispositivo reads it as
         // "mod_template".
         Rpf.Construir(interno, [("setup2.xml", Texto("<SSetupData><deviceName> mod_template </deviceName></SSetupData>")),
-            ("content.xml", Texto("<dataFiles><Item><filename>mod_template:/a.meta</filename></Item></dataFiles>"))]);
-        Rpf.Construir(ruta, [(@"content\skin.rpf", File.ReadAllBytes(interno))]);
+            ("content.xml", Texto("<dataFiles><Item><filename>mod_template:/a.meta</filename></Item>"
+                + "<Item><filename>mod_template:/b.meta</filename></Item></dataFiles>"))]);
+        // A file outside the xml must come through the rename byte for byte.
+        var ydr = Recurso(165, 3000, 1);
+        Rpf.Construir(ruta, [(@"content\skin.rpf", File.ReadAllBytes(interno)), (@"x64\w_pi_pistol.ydr", ydr)]);
         var skin = Rpf.Abrir(ruta);
         Assert.Equal("mod_template", Rpf.Dispositivo(skin));
 
@@ -105,9 +134,19 @@
 
         var dev = Rpf.Dispositivo(Rpf.Abrir(ruta));
         Assert.StartsWith("daltavo_", dev);
-        // The rename reaches content.xml inside the nested archive too: the entry now points at
+        // The rename reaches content.xml inside the nested archive too: every entry now points at
         // the new device.
         Assert.Contains(dev + ":/a.meta", Encoding.UTF8.GetString(Rpf.Leer(Rpf.Buscar(Rpf.Abrir(ruta), @"content\skin.rpf\content.xml"))));
+        var archivos = Rpf.Archivos(Rpf.Abrir(ruta));
+        var contenido = Encoding.UTF8.GetString(Rpf.Leer(archivos[@"content\skin.rpf\content.xml"]));
+        Assert.Contains(dev + ":/b.meta", contenido);
+        Assert.DoesNotContain("mod_template", contenido);
+        Assert.DoesNotContain("mod_template", Encoding.UTF8.GetString(Rpf.Leer(archivos[@"content\skin.rpf\setup2.xml"])));
+        Assert.Equal(ydr, Rpf.Leer(archivos[@"x64\w_pi_pistol.ydr"]));
+
+        // A second call finds its own device already in place and changes nothing.
+        Assert.False(Rpf.DispositivoPropio(Rpf.Abrir(ruta)));
+        Assert.Equal(dev, Rpf.Dispositivo(Rpf.Abrir(ruta)));
     }
 
     [Fact]
